When an expression is given its method while the object has no script class yet, the binding is silently skipped and never made up for. Method stays null, or keeps an older method, even after the class appears, and evaluation can then fail with no hint of the missed lookup. The expression should pick up its method once the script class exists, and copies should do the same. Callers should be able to tell that a method is still awaited, and to demand it with the same error an immediate failure gives. Testing state, message texts and ToString output stay as they are.

The trouble sits in SetMethod. Outside the testing state it only does anything when Object.ScriptClass is not null. If the class is null, the else-if is passed over, Success keeps its initial value of true, and the method returns as if all were well. The object and the method name were arguments only, so once the call returns nothing remembers that a lookup was asked for. The caller cannot distinguish a bound expression from one that was skipped.

Take an expression with text "a + b", a fresh instance, and a call to SetMethod with some object and the name "Check" while ScriptClass is null. Today Method is null after the call. If the script class turns up a moment later and does contain "Check", Method is still null, because the getter just returns FMethod. Only a second SetMethod call with the same arguments repairs it, and nothing tells anyone that one is needed.

I know that the script helper refuses to invoke an expression whose Method is null and throws a CProjectException quoting the script text. So the skipped binding surfaces far from its cause, and that message says nothing about which object or method name was involved.

The older-method case is subtler. If the expression already has a method and SetMethod is called with another object whose class is not there yet, FMethod is left as it was. That is reasonable as an interim value, but today it is also the final one. I want the newer request to win as soon as it can be satisfied.

The direct fix is to remember the request. I keep the object and the name together in one small immutable nested class, CMethodRequest, and give the expression a single FPendingMethod field. Two separate fields would work, but then a name could be seen without its object halfway through a change, and every copy would have to move both. One reference avoids that, and since the request never changes after construction, copies can share it.

Who finishes the lookup? One option is to have owners call SetMethod again after compiling, but that spreads the obligation over every class that holds expressions, and forgetting it is precisely today's failure. Making SetMethod throw when there is no class would be worse, since a call that passes now would start to fail. Finishing the lookup when Method is read puts the work where the value is needed, and existing readers benefit without changing.

Reading Method should not start throwing the not-found error, though. Some readers probably test it for null, and today they get null in this situation. So if the class has arrived but lacks the method, the getter keeps the request waiting and returns whatever FMethod holds. For "Check" missing from the new class, a fresh expression still reads null, as it does now. An exception raised by the reflection lookup itself, such as an ambiguous overload, would pass through the getter; script method names are probably unique, so I accept that.

Silence is not always right, so there is also a strict way. BindMethod finishes a waiting lookup on demand and throws the same CProjectException SetMethod throws, with the object and the method name in it. An owner can call it straight after compilation. SetMethod and BindMethod share Bind, so both leave Method null after a failed lookup, which matches what SetMethod does today by assigning the null result before it throws. The message moves into the request class with its text unchanged. IsMethodPending answers whether a lookup is outstanding, and it takes the expression as an argument and accepts null, in line with the IsNullOrEmpty check beside it.

The testing branch must keep its meaning: touch ScriptClass, ask the compiler whether the method exists, and leave Method alone. It records no request. The request's readiness check also tests for the testing state, so an expression that was already waiting when testing begins is not bound by someone reading Method in the middle of it. It simply goes on waiting and binds on a later read.

The Method setter has to end the wait, otherwise an explicit assignment would be overwritten on the next read. That also covers changed text: GetExpressionInfo assigns null to Target.Method when the text differs, and this now drops the request made for the old text as well. Without it, an expression moved from "a" to "b" could later bind to the method generated for "a". Unchanged text leaves the request in place, just as it leaves an existing method in place.

Copies need care. CopyTo transfers the text and the method, and I know that field definitions copy their expressions without passing an object, so no fresh SetMethod follows there. If the copy carried only FMethod, a copy taken before the class exists would stay null for good while its source recovered. So the request is handed on too. It has to be read before Value.Method is assigned, because that setter clears the field, and if Value is the very instance being copied the request would otherwise be lost. With "Check" waiting, a copy reads null now and the real method once the class exists, independently of whether the source has been read.

CopyTo and ToString should not trigger a lookup as a side effect, so both use FMethod directly. For ToString this matters most: printing an expression, perhaps from a debugger or an error message, should not touch ScriptClass. A waiting expression with text "a + b" and no method still prints "CExpressionInfo - a + b". The shared Empty instance never gains a request, since SetMethod returns early for it and CopyTo hits the refusing Expression setter before it reaches the new field.

Two costs deserve a check. While a request waits, each read of Method asks the object for its ScriptClass again; the testing branch's habit of merely touching that property suggests its getter does real work, so I should confirm that it is cheap when there is nothing to load, and that it does not itself read Method on the same expression. A waiting copy also keeps a reference to the object it was requested from until it is bound, which should be harmless given how long project definitions probably live.

A test should use an object whose script class can be switched from null to a real type. It should pin that Method is null and the expression is pending before the switch, and that Method is bound and no longer pending after a read. The same should hold for a copy taken beforehand. It should also check that changing the text or assigning Method drops the request, that a missing method gives null on reading but the familiar exception from BindMethod, that nothing binds during testing, and that SetMethod with the class already present behaves exactly as it does today.

@@ -4,7 +4,8 @@
  * it. All GetExpressionInfo overloads funnel into the four-argument version, which returns Empty
  * for blank text, keeps the target's Method when the text is unchanged, clears Method when it
  * changes, and then binds through SetMethod. SetMethod either asks the compiler whether the method
- * exists or looks it up on the object's script class.
+ * exists or looks it up on the object's script class. While there is no script class the lookup
+ * waits, and reading Method or calling BindMethod finishes it once the class exists.
  */
 using System;
 
@@ -19,10 +20,52 @@
     public class CExpressionInfo
     {
         /// <summary>
+        /// Remembers which method of which object is to be looked up. It never changes after
+        /// construction, so copies of an expression can share it.
+        /// </summary>
+        protected class CMethodRequest
+        {
+            private readonly ICompileableObject FObject;
+            private readonly String FMethodName;
+
+            public CMethodRequest(ICompileableObject Object, String MethodName)
+            {
+                FObject = Object;
+                FMethodName = MethodName;
+            }
+
+            /// <summary>
+            /// False in testing state, where methods are only checked and never bound, and while the
+            /// object has no script class.
+            /// </summary>
+            public Boolean IsReady
+            {
+                get { return (FObject.ProjectInfo.Projects.State != CProjectInfoState.Testing) && (FObject.ScriptClass != null); }
+            }
+
+            /// <summary>
+            /// Call only when IsReady is true. Returns null if the script class lacks the method.
+            /// </summary>
+            public MethodInfo FindMethod()
+            {
+                return FObject.ScriptClass.GetMethod(FMethodName);
+            }
+
+            public void ThrowNotFoundException()
+            {
+                throw new CProjectException("Metod tip içinde bulunamadı !" + Environment.NewLine + "Object = " + FObject + Environment.NewLine + "MethodName = " + FMethodName);
+            }
+        }
+
+        /// <summary>
         /// Null for a new instance, so HasExpression is false until text is assigned.
         /// </summary>
         protected String FExpression = null;
         protected MethodInfo FMethod = null;
+        /// <summary>
+        /// The lookup that still waits for a script class, or null when none does.
+        /// </summary>
+        protected CMethodRequest FPendingMethod = null;
 
         public CExpressionInfo()
         {
@@ -64,6 +107,7 @@
                 else if (Target.Expression != Expression)
                 {
                     Target.Expression = Expression;
+                    // Also drops a lookup that still waits on behalf of the old text.
                     Target.Method = null;
                 };
                 // SetMethod returns early without an object or method name, so the overloads
@@ -107,14 +151,23 @@
             return ((Value1 == null) && (Value2 == null)) || ((Value1 != null) && (Value2 != null) && (Value1.Expression == Value2.Expression));
         }
 
+        /// <summary>
+        /// True from a SetMethod call that found no script class until the method is bound, Method is
+        /// assigned or BindMethod fails. Asking does not itself try the lookup.
+        /// </summary>
+        public static Boolean IsMethodPending(CExpressionInfo Expression)
+        {
+            return (Expression != null) && (Expression.FPendingMethod != null);
+        }
+
         public static Boolean IsNullOrEmpty(CExpressionInfo Expression)
         {
             return (Expression == null) || (Expression == Empty);
         }
 
         /// <summary>
-        /// Never returns the argument itself; the copy carries the old Method, which SetMethod may
-        /// replace.
+        /// Never returns the argument itself; the copy carries the old Method and any waiting lookup,
+        /// both of which SetMethod may replace.
         /// </summary>
         public static CExpressionInfo CopyIfNotNullOrEmpty(CExpressionInfo Expression, ICompileableObject Object, String MethodName = null)
         {
@@ -148,43 +201,80 @@
             }
         }
 
+        /// <summary>
+        /// Reading finishes a waiting lookup if the script class exists by then. A method missing
+        /// from that class is not reported here: the lookup goes on waiting and the earlier value is
+        /// returned. Assigning any value, null included, ends the wait.
+        /// </summary>
         public MethodInfo Method
         {
-            get { return FMethod; }
+            get
+            {
+                CMethodRequest Request = FPendingMethod;
+                if ((Request != null) && Request.IsReady)
+                {
+                    MethodInfo Found = Request.FindMethod();
+                    if (Found != null) Method = Found;
+                };
+                return FMethod;
+            }
             set
             {
                 if (this == Empty) ThrowCanNotChangeEmptyExpressionException();
                 FMethod = value;
+                FPendingMethod = null;
             }
         }
 
         /// <summary>
         /// Does nothing for a null object, a blank name or an empty expression. In testing state it
         /// only checks that the compiled assembly contains the method and leaves Method alone.
-        /// Otherwise it assigns the looked-up method when a script class exists, and succeeds
-        /// without binding when there is none. Failure throws CProjectException naming the object
-        /// and method.
+        /// Otherwise it assigns the looked-up method when a script class exists, and leaves the
+        /// lookup waiting when there is none, in place of any earlier one. Failure throws
+        /// CProjectException naming the object and method.
         /// </summary>
         public void SetMethod(ICompileableObject Object, String MethodName)
         {
             if ((Object == null) || String.IsNullOrEmpty(MethodName) || IsNullOrEmpty(this)) return;
-            Boolean Success = true;
+            CMethodRequest Request = new CMethodRequest(Object, MethodName);
             if (Object.ProjectInfo.Projects.State == CProjectInfoState.Testing)
             {
                 CProjectInfoHelper.DoNothing(Object.ScriptClass);
-                Success = Object.ProjectInfo.Compiler.IsMethodExists(Object.AssemblyName, MethodName);
-            }
-            else if (Object.ScriptClass != null) Success = (Method = Object.ScriptClass.GetMethod(MethodName)) != null;
-            if (!Success) throw new CProjectException("Metod tip içinde bulunamadı !" + Environment.NewLine + "Object = " + Object + Environment.NewLine + "MethodName = " + MethodName);
-        }
-
-        /// <summary>
-        /// Throws if Value is Empty, because its setters refuse changes.
+                if (!Object.ProjectInfo.Compiler.IsMethodExists(Object.AssemblyName, MethodName)) Request.ThrowNotFoundException();
+            }
+            else if (Request.IsReady) Bind(Request);
+            else FPendingMethod = Request;
+        }
+
+        /// <summary>
+        /// Finishes a waiting lookup now and, unlike reading Method, throws as SetMethod does when
+        /// the script class lacks the method. Does nothing when no lookup waits or when it can not
+        /// be finished yet.
+        /// </summary>
+        public void BindMethod()
+        {
+            CMethodRequest Request = FPendingMethod;
+            if ((Request != null) && Request.IsReady) Bind(Request);
+        }
+
+        protected void Bind(CMethodRequest Request)
+        {
+            // Assigning ends the wait even if nothing is found, so a failure leaves Method null.
+            Method = Request.FindMethod();
+            if (FMethod == null) Request.ThrowNotFoundException();
+        }
+
+        /// <summary>
+        /// Throws if Value is Empty, because its setters refuse changes. A waiting lookup is handed
+        /// on as it is, without trying to finish it.
         /// </summary>
         public CExpressionInfo CopyTo(CExpressionInfo Value)
         {
+            // Read first, because the Method setter ends the wait and Value may be this instance.
+            CMethodRequest Request = FPendingMethod;
             Value.Expression = Expression;
-            Value.Method = Method;
+            Value.Method = FMethod;
+            Value.FPendingMethod = Request;
             return Value;
         }
 
@@ -198,8 +288,9 @@
         /// </summary>
         public override String ToString()
         {
+            // Uses the field, so that printing never starts a waiting lookup.
             return GetType().Name +
-                ((Method != null) ? " - " + Method : "") +
+                ((FMethod != null) ? " - " + FMethod : "") +
                 (!String.IsNullOrEmpty(Expression) ? " - " + Expression : "");
         }
     }
